The ramped program presenter can hand out a cell as a number in the displayed unit, but it only accepts new values as text. Code that computes on those numbers has to format its result before writing it back, which can cost digits and depends on text formatting. It should be possible to write a numeric cell value directly, in the displayed unit, with the same bounds reporting as typed input.

The numeric side of this presenter only goes one way. GetCellValueAsDouble returns a cell as a double and, for the columns that need conversion, takes it from col.Unit to mUnitSelector.ValueAsUnit. The only way back in is SetCellValue, which takes a string and runs it through Formatting.StringToValue. A caller that reads numbers, scales them and wants to store the result must turn a double into text just so it can be parsed again. Writing to the column directly is no better, because the caller would then have to repeat the unit conversion and the translation of the bounds.

I add SetCellValueAsDouble as the mirror of the getter. It fetches the same double column and makes the same IsCellNeedUnitConvertion decision, but converts from the selected unit to the column unit. For any other column it stores the number as given, which matches the getter returning the raw number there. That also covers a presenter built with a null selector, as the Fusion GC method parameters do: the conversion test is probably false for every column in that case, so values stay in the column's own unit both ways.

The delicate part is the OutOfBoundsException. The converting branch of SetCellValue catches it and throws a new one with the entered value and with bounds expressed in the selected unit. I don't want a second copy of that logic, so I move it into the numeric method and let the string path parse and delegate. Parsing then happens outside the try, which makes no difference to a parse failure of another type, since the catch only handles OutOfBoundsException. Columns without conversion still go to base.SetCellValue for text, because I have no reason to alter how the base class treats them.

Take a set point column stored in kPa with bounds 0 to 1000, and bar selected. Today the text "2" stores 200, and "20" converts to 2000 and is refused with the value 20 and bounds of 0 to 10 bar. Both results stay the same, and passing 2.0 or 20.0 as a double now gives those same outcomes. For a column that is not converted, passing 5.0 stores 5.0. The new method returns nothing, because the true that SetCellValue returns after a converted write carries no extra information: failure is signalled by the exception.

A test should pin the round trip: with a unit selected that differs from the column's, writing a number and reading it through GetCellValueAsDouble gives it back within floating-point tolerance. It should also check that an out-of-range number and the equivalent text raise exceptions with the same bounds, and that a null selector leaves the number unconverted. Like the converting text path, the numeric one does no separate check for fixed or computed cells, so callers still have to respect the read-only state themselves.

@@ -157,6 +157,32 @@
 			return numValue;
 
 		}
+
+		///	<remarks>
+		///	Numerical counterpart of SetCellValue, to write back values obtained from GetCellValueAsDouble
+		///	without going through a string.
+		///	For the Rate and Set Point columns the value is expressed in the selected unit, if there is a selector;
+		///	otherwise it is expressed in the unit of the column.
+		///	</remarks>
+		///	<exception cref="OutOfBoundsException{Double}"> The bounds are expressed in the same unit as the given value</exception>
+		public void SetCellValueAsDouble (int columnIndex, int rowIndex, double value) {
+			NumericalColumnParameter<double> col = mRampedProgram.GetColumn<NumericalColumnParameter<Double>> (columnIndex);
+
+			if (!IsCellNeedUnitConvertion (columnIndex)) {
+				col.SetValue (rowIndex, value);
+				return;
+			}
+
+			try {
+				col.SetValue (rowIndex, Tools.ConvertPressure (value, mUnitSelector.ValueAsUnit, col.Unit));
+			} catch (OutOfBoundsException<Double> ex) {
+				// The column throws with bounds in its own unit; they are converted to the
+				// selected unit so the message matches the value that was given.
+				Bounds<Double> correctBounds = Tools.ConvertPressureBounds (col.Bounds, col.Unit, mUnitSelector.ValueAsUnit, col.Precision);
+				throw new OutOfBoundsException<Double> (value, correctBounds, ex.ParameterName);
+			}
+		}
+
 		///	<summary>
 		///	We do not test for if columnIndex is currentTimeColumnIndex
 		/// As it should not come from the string presenter
@@ -176,16 +202,7 @@
 			// The incoming string is in the selected unit, so it is converted back into the column
 			// unit before storing; the base path would store it unconverted.
 			if (IsCellNeedUnitConvertion (columnIndex)) {
-				NumericalColumnParameter<double> col = mRampedProgram.GetColumn<NumericalColumnParameter<Double>> (columnIndex);
-				try {
-					col.SetValue (rowIndex, Tools.ConvertPressure (Formatting.StringToValue<Double> (value), mUnitSelector.ValueAsUnit, mRampedProgram.GetColumn<NumericalColumnParameter<Double>> (columnIndex).Unit));
-				} catch (OutOfBoundsException<Double> ex) {
-					// The column throws with bounds in its own unit; they are converted to the
-					// selected unit so the message matches what the user typed.
-					Bounds<Double> correctBounds = Tools.ConvertPressureBounds (col.Bounds, col.Unit, mUnitSelector.ValueAsUnit, col.Precision);
-					OutOfBoundsException<Double> NewEx = new OutOfBoundsException<Double> (Formatting.StringToValue<Double> (value), correctBounds, ex.ParameterName);
-					throw NewEx;
-				}
+				SetCellValueAsDouble (columnIndex, rowIndex, Formatting.StringToValue<Double> (value));
 				return true;
 			}
 			return base.SetCellValue (columnIndex, rowIndex, value);
